When the employee-accounts rules refuse a user, the message often fails to say what is wrong, and sometimes says something untrue. A user bound to no cashier is told they belong to another one, an inactive cashier is called a connected one, and any broken account assignment gives the same sentence. Another user's shift, a card settlement account and a shift open on another drawer are not told apart either. Each refusal should state its real cause in Arabic and English, with all broken assignments listed together. Who is refused, and the exception types, must stay the same.

The rules themselves look sound to me; what they say when they refuse is the weak part. Several different failures are folded into one condition and then share one sentence. A manager reading that sentence has to guess which setting to open, and in a few cases the sentence points to the wrong one.

The clearest case is the terminal check when an operation source exists. The flag invalid is true in three situations: the binding has a terminal and it differs from source.TerminalId, the binding has no terminal and the source is remote, or the binding has no terminal and the source terminal is not both primary and active. All three produce "This user is assigned to another cashier". For the last two that is false, because TerminalId is null and the user is assigned to no cashier at all. A manager would go looking for a wrong assignment that does not exist.

The branch for a null source has a smaller version of the same fault. It asks whether the bound terminal is primary and active in a single AnyAsync, so a primary terminal that has been switched off is reported as "assigned to a connected cashier". The remedy there is to reactivate the terminal or move the user, and the text hints at neither.

ValidateAsync is the worst for diagnosis. Five separate conditions joined by || lead to "Employee accounts no longer match this cashier". Take a binding whose cash account is correct, whose bank account points at a row of type Card, and whose card account points at a row of type Bank. Today the bank test fails first, evaluation stops, and the sentence mentions neither account. With the new lines the English half ends in "bank account is Card, expected Bank; card account is Bank, expected Card", and the Arabic half carries the same two facts.

I want all the account faults in one exception and not just the first. If only the first were named, the manager would fix the bank account, try again, and then learn about the card account. So I replace the boolean helper with a local function that adds to a list, and throw once at the end if the list has anything in it. An id with no matching row is reported as not found, which is a different problem from a row of the wrong type. A null bank or settlement id is skipped, as it is now, because both are optional.

The alternative I considered is a dedicated exception type or a result object with a reason code. That would be neater for programs to read, but callers already rely on the present types: I know that the readiness service wraps ValidateAsync in a try, and it probably shows or stores the message. Keeping InvalidOperationException and UnauthorizedAccessException exactly where they are means each catch keeps working, and better text reaches the user with no other file touched.

The messages follow a fixed shape, Arabic first, then a slash with spaces, then English. Some screen may split on that separator, so no detail I add contains it. For the account mismatch I keep both present sentences as the opening of their halves and put the detail after a colon. Code that compares the whole string for equality would notice, and that still has to be checked, but a search for the English sentence keeps matching.

In the terminal check I turn the conditional expression into separate branches in the same order. A bound terminal that differs keeps its present text, since there it is accurate. An unbound user on a remote source is told that remote operations need an assigned cashier, which is what the rule amounts to: a bound user whose terminal matches passes whether or not the source is remote. An unbound user on a local source is told that this terminal is not an active primary cashier. I leave that last one undivided, because both remedies concern the same terminal record.

For the null source I read IsPrimary and IsActive of the bound terminal in one small projection. A missing row or a non-primary terminal keeps the connected-cashier text, and a primary but inactive one gets its own. It is still one query, and the set of refused terminals is the same as before: everything that is not both primary and active.

CashForSaleAsync merges two faults in the same way. A shift with another UserId and a shift on another AccountId both yield "Shift does not belong to the assigned drawer". Suppose the shift sits on exactly b.CashAccountId but was opened by a colleague: today the message blames the drawer, which is in fact right. I test the user first and say that the shift belongs to another user, then test the account with the present text. If both are wrong the user is reported, since swapping drawers would not help with someone else's shift.

RequireMoneyAccountAsync has two such spots. The card settlement account is part of the binding, yet it is not among the three accounts accepted for receiving or paying, so someone who picks it is told to use the assigned account while believing they did. I add a specific sentence for it inside the refusal block. Because that block is entered only when the id equals none of the accepted accounts, a settlement account that is also the card account still passes. The other spot is the shift requirement: a user with an open shift on a different drawer is told to open one, so I look for any open shift by the actor and say that it is on another drawer.

The cost is confined to failures. The second shift query runs only once the first has found nothing. In ValidateAsync the terminal lookup now also runs when an account is already wrong, where the old chain would have stopped earlier; on a valid binding it runs exactly as often as it does today.

Tests should pin both the type and the cause. For ValidateAsync I would cover one wrong type, two at once, a missing row, a missing terminal, and a valid binding with null optional ids that does not throw. For terminals: bound elsewhere, unbound and remote, unbound on a secondary terminal, and a null source with an inactive primary. For money: the settlement account alone, the settlement account equal to the card account, and an open shift on another drawer against none at all. Each refusal should also be asserted as a refusal under the old conditions, so that wording never turns into policy.

@@ -3,7 +3,8 @@
  * on. ForActorAsync loads the user's single binding, checks it with ValidateAsync, then ties it to
  * the calling terminal or selling session. CashForSaleAsync and RequireMoneyAccountAsync build on
  * it to pick the sale drawer or to gate a payment. With the setting off, ForActorAsync returns
- * null and callers use their own rules.
+ * null and callers use their own rules. Rules that need different remedies are refused with
+ * different messages, each in Arabic and English around a single " / ".
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
@@ -53,36 +54,68 @@
                 throw new UnauthorizedAccessException("المستخدم لا يطابق جلسة الكاشير / Cashier actor mismatch");
             // A bound terminal must equal the source terminal. An unbound binding instead needs a
             // local source on a primary, active terminal.
-            var invalid = b.TerminalId is { } bound ? bound != source.TerminalId : source.Remote ||
-                !await db.CashierTerminals.AnyAsync(t => t.Id == source.TerminalId && t.IsPrimary && t.IsActive, ct);
-            if (invalid)
+            if (b.TerminalId is { } bound)
+            {
+                if (bound != source.TerminalId)
+                    throw new UnauthorizedAccessException(
+                        "حساب المستخدم مربوط بكاشير آخر؛ عدّل الربط من الإدارة / This user is assigned to another cashier");
+            }
+            else if (source.Remote)
                 throw new UnauthorizedAccessException(
-                    "حساب المستخدم مربوط بكاشير آخر؛ عدّل الربط من الإدارة / This user is assigned to another cashier");
+                    "المستخدم غير مربوط بكاشير، والعمليات عن بعد تتطلب ذلك / This user is not assigned to a cashier, and remote operations need one");
+            else if (!await db.CashierTerminals.AnyAsync(
+                         t => t.Id == source.TerminalId && t.IsPrimary && t.IsActive, ct))
+                throw new UnauthorizedAccessException(
+                    "المستخدم غير مربوط بكاشير، وهذا الجهاز ليس كاشيرا رئيسيا نشطا / This user is not assigned to a cashier, and this terminal is not an active primary cashier");
         }
-        else if (b.TerminalId is { } terminal &&
-            !await db.CashierTerminals.AnyAsync(t => t.Id == terminal && t.IsPrimary && t.IsActive, ct))
-            throw new UnauthorizedAccessException(
-                "حساب المستخدم مربوط بكاشير إضافي / This user is assigned to a connected cashier");
+        else if (b.TerminalId is { } terminal)
+        {
+            var row = await db.CashierTerminals.AsNoTracking().Where(t => t.Id == terminal)
+                .Select(t => new { t.IsPrimary, t.IsActive }).SingleOrDefaultAsync(ct);
+            if (row is not { IsPrimary: true })
+                throw new UnauthorizedAccessException(
+                    "حساب المستخدم مربوط بكاشير إضافي / This user is assigned to a connected cashier");
+            if (!row.IsActive)
+                throw new UnauthorizedAccessException(
+                    "الكاشير المربوط بالمستخدم غير نشط / The cashier assigned to this user is inactive");
+        }
         return b;
     }
 
+    /// <summary>
+    /// Throws one exception that lists every broken assignment of the binding, not only the first.
+    /// </summary>
     internal static async Task ValidateAsync(PosDbContext db, EmployeeAccountBinding b, CancellationToken ct)
     {
         var ids = new Guid?[] { b.CashAccountId, b.BankAccountId, b.CardAccountId, b.CardSettlementAccountId }
             .Where(x => x.HasValue).Select(x => x!.Value).Distinct().ToArray();
         var accounts = await db.FinancialAccounts.AsNoTracking().Where(a => ids.Contains(a.Id))
             .ToDictionaryAsync(a => a.Id, ct);
-        bool r(Guid id, AccountType t) => accounts.TryGetValue(id, out var a) && a.Type == t;
+        var faults = new List<(string Ar, string En)>();
+        // An unset optional account is not a fault.
+        void check(Guid? id, string ar, string en, params AccountType[] allowed)
+        {
+            if (id is not { } key) return;
+            if (!accounts.TryGetValue(key, out var a))
+                faults.Add(($"{ar} غير موجود", $"{en} not found"));
+            else if (!allowed.Contains(a.Type))
+                faults.Add(($"{ar} نوعه {a.Type} والمطلوب {string.Join(" أو ", allowed)}",
+                    $"{en} is {a.Type}, expected {string.Join(" or ", allowed)}"));
+        }
         // The cash account must be Cash-typed and the card account Card-typed; a bank account,
         // when set, must be Bank-typed and a card settlement account Card or Bank; an assigned
         // terminal must also exist. For example, a card account of type Bank throws.
-        if (!r(b.CashAccountId, AccountType.Cash) ||
-            b.BankAccountId is { } x && !r(x, AccountType.Bank) ||
-            !r(b.CardAccountId, AccountType.Card) ||
-            b.CardSettlementAccountId is { } c && !(r(c, AccountType.Card) || r(c, AccountType.Bank)) ||
-            b.TerminalId is { } t2 && !await db.CashierTerminals.AnyAsync(x => x.Id == t2, ct))
+        check(b.CashAccountId, "حساب الصندوق", "cash account", AccountType.Cash);
+        check(b.BankAccountId, "حساب البنك", "bank account", AccountType.Bank);
+        check(b.CardAccountId, "حساب البطاقات", "card account", AccountType.Card);
+        check(b.CardSettlementAccountId, "حساب تسوية البطاقات", "card settlement account",
+            AccountType.Card, AccountType.Bank);
+        if (b.TerminalId is { } terminal && !await db.CashierTerminals.AnyAsync(x => x.Id == terminal, ct))
+            faults.Add(("الكاشير المربوط غير موجود", "assigned cashier not found"));
+        if (faults.Count > 0)
             throw new InvalidOperationException(
-                "حسابات المستخدم غير متوافقة مع حسابات الكاشير الحالية / Employee accounts no longer match this cashier");
+                $"حسابات المستخدم غير متوافقة مع حسابات الكاشير الحالية: {string.Join("، ", faults.Select(f => f.Ar))}" +
+                $" / Employee accounts no longer match this cashier: {string.Join("; ", faults.Select(f => f.En))}");
     }
 
     internal static async Task<Guid> CashForSaleAsync(PosDbContext db, Guid actor,
@@ -94,7 +127,10 @@
             "افتح مناوبة قبل إتمام البيع / Open a shift before completing a sale")).AccountId;
         // A given shift must be the actor's and on the assigned cash account. With no shift, the
         // sale still goes to that account unless RequireShift is set.
-        if (shift is not null && (shift.UserId != actor || shift.AccountId != b.CashAccountId))
+        if (shift is not null && shift.UserId != actor)
+            throw new InvalidOperationException(
+                "المناوبة تخص مستخدما آخر / Shift belongs to another user");
+        if (shift is not null && shift.AccountId != b.CashAccountId)
             throw new InvalidOperationException(
                 "المناوبة لا تخص الصندوق المخصص للمستخدم / Shift does not belong to the assigned drawer");
         if (shift is null && b.RequireShift)
@@ -114,14 +150,25 @@
         var b = await ForActorAsync(db, actor, ct);
         if (b is null || accountId != b.CashAccountId && accountId != b.CardAccountId &&
             accountId != b.BankAccountId)
+        {
+            // The settlement account belongs to the binding but is not open to direct payments.
+            if (b?.CardSettlementAccountId == accountId)
+                throw new UnauthorizedAccessException(
+                    "حساب تسوية البطاقات لا يستخدم للقبض أو الدفع مباشرة / The card settlement account cannot be used directly for receiving or paying");
             throw new UnauthorizedAccessException(
                 "استخدم حساب القبض أو الدفع المخصص للمستخدم / Use the user's assigned collection or payment account");
+        }
         // Even for bank or card payments, RequireShift demands an open shift by this actor on the
         // assigned cash account.
         if (b.RequireShift && !await db.CashShifts.AnyAsync(
                 s => s.UserId == actor && s.AccountId == b.CashAccountId &&
                      s.Status == ShiftStatus.Open, ct))
+        {
+            if (await db.CashShifts.AnyAsync(s => s.UserId == actor && s.Status == ShiftStatus.Open, ct))
+                throw new InvalidOperationException(
+                    "مناوبتك المفتوحة على صندوق آخر؛ القبض أو الدفع يتطلب مناوبة على الصندوق المخصص / Your open shift is on another drawer; receiving or paying needs one on the assigned drawer");
             throw new InvalidOperationException(
                 "افتح مناوبة على الصندوق المخصص قبل القبض أو الدفع / Open the assigned drawer shift before receiving or paying");
+        }
     }
 }
